Plug-ins read instrument data through GetDetails on the model access object they receive in LocalInit. Today every GetDetails call allocates a new wrapper, even when the host returns the same details object as the call before, and every LocalInit call wraps the model again. Code that calls GetDetails once per property it reads therefore creates short-lived garbage for nothing.

Consecutive requests that reach the same host object should stop allocating. Every call must still ask the host, so that plug-ins never see stale data, and null host objects must fail as they do now.

The only work this adapter adds to GetDetails, beyond forwarding the call, is the construction of a MappingCustomUiInstrumentDetails around whatever the host returns. That happens unconditionally, so the cost is one allocation per call, regardless of whether the previous call produced a wrapper for the very same host object. LocalInit has the same habit one level up: it builds a new MappingCustomUiModelAccess each time, even if the host passes the model it passed before.

The calling style that suffers is a natural one. A plug-in that wants three values for one instrument can write GetDetails(id).GetString, GetDetails(id).GetInt and GetDetails(id).GetBool in a row. If the host keeps one details object per instrument, those calls produce three wrappers that all point at the same object. Each wrapper is small, so I expect a modest gain in garbage rather than a dramatic one, but this is the allocation the adapter itself controls on its most frequently used lookup path.

The obvious alternative is to remember details by instrument id and skip the host call. I reject that, because the comment on _current in MappingCustomUiModelAccess promises that the host is read live, and an id can map to a different details object after the host refreshes. So the host is still asked on every call, and only the wrapper is reused, on the condition that the host returned the identical object. The wrapper holds no copied values, which means that reusing it cannot show the plug-in anything older than a new wrapper would.

I also considered a table from host object to wrapper, which would cover a plug-in that walks through many instruments. Such a table needs a lookup on every call and either an eviction rule or weak references, and that can easily cost more than the small allocation it saves. Remembering just the last wrapper costs one field read and one reference comparison. The price is that alternating between instruments A and B still allocates on every call, exactly as it does today, and I accept that.

The check is a method named Wraps on the two mapping classes concerned, which compares _current with the given object by ReferenceEquals. I choose reference identity over Equals because a host type may define equality by id, and two details objects that are equal by id may still carry different values. Keeping the comparison inside the wrapper also means that the model access object needs one field rather than a pair of wrapper and host object that could get out of step.

Here is a concrete case. Suppose the host returns the same object d for GetDetails("A") twice in a row. Under the present code the two calls return two distinct wrappers. Under the new code the first call creates a wrapper and stores it in _lastDetails, and the second call finds that Wraps(d) is true and returns that same wrapper. If the host replaces d with d2 between the calls, Wraps(d2) is false, so the second call creates and stores a wrapper for d2, and the plug-in reads the fresh object.

Null needs care, because a null result from the host ends in an ArgumentNullException today. Since _current is never null after construction, Wraps(null) always returns false, so the code goes on to the constructor, which throws as before. The field is assigned only after construction succeeds, so a failed call leaves the previously stored wrapper in place. In LocalInit the same reasoning holds for a null model, and customDevice is still wrapped first, so the order of the two checks does not change.

In LocalInit I reuse only the model wrapper. It matters because _lastDetails lives in that wrapper and would be lost with every new one. The device wrapper stays fresh on each call, since customDevice probably changes with the device being edited and LocalInit itself is not called at a high rate. GetDetails copies _lastDetails into a local variable before testing it, so the object that was checked is also the one returned, even if another thread replaces the field in between.

Two consequences are visible from outside. Consecutive calls can now return the same reference, so a plug-in that compares wrappers by reference could notice, though I consider reliance on them being distinct unlikely. The adapter also keeps the last details object and the last model reachable for as long as the wrappers that remember them live. That is bounded to one object each. The header comment says that no wrapper keeps state beyond its wrapped object, and the comments on GetDetails and LocalInit speak of new wrappers on every call, so all three have to be corrected.

A test with fake host objects should pin down that two GetDetails calls yielding the same host object return the same wrapper, while the fake counts two host calls. It should also check that a different host object for the same id gives a different wrapper that reads the new values, and that a null result still throws ArgumentNullException after an earlier successful call. For LocalInit, the same model passed twice should reach the plug-in as one wrapper, and a different model as another.

@@ -5,8 +5,9 @@
  * model and wraps it in WrapperCustomUiViewFactory or WrapperCustomUiViewModel. When the host
  * calls LocalInit on the view-model wrapper, the Keysight arguments are wrapped in the Mapping
  * classes so the plug-in receives Agilent types. GetDetails on the model wrapper wraps each
- * returned details object the same way. Every member forwards to the single wrapped object; no
- * wrapper keeps state of its own beyond that reference.
+ * returned details object the same way. Every member forwards to the single wrapped object. The
+ * only other state is the last model wrapper (in the view-model wrapper) and the last details
+ * wrapper (in the model wrapper), which are reused while the host keeps supplying the same object.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,21 @@
         /// each call, with no caching.
         /// </summary>
         private Keysight.ConnectionExpert.Public.ICustomUiModelAccess _current = null;
+        /// <summary>
+        /// The wrapper GetDetails created most recently, or null before the first call. It is
+        /// reused only while the host keeps returning the object it wraps.
+        /// </summary>
+        private MappingCustomUiInstrumentDetails _lastDetails = null;
+        #endregion
+
+        #region reuse check
+        /// <summary>
+        /// True when this wrapper already forwards to exactly the given host object.
+        /// </summary>
+        public bool Wraps(object current)
+        {
+            return object.ReferenceEquals(_current, current);
+        }
         #endregion
 
         #region ctor
@@ -120,13 +136,22 @@
         }
 
         /// <summary>
-        /// Each call builds a new MappingCustomUiInstrumentDetails, so two calls for the same id
-        /// give different wrapper objects. If the host returns null, that constructor throws
-        /// ArgumentNullException instead of passing null on.
+        /// The host is asked on every call. The previous wrapper is returned again when the host
+        /// gives the same object as last time; otherwise a new one is built. If the host returns
+        /// null, the MappingCustomUiInstrumentDetails constructor throws ArgumentNullException
+        /// instead of passing null on.
         /// </summary>
         public Agilent.ACE2.Public.ICustomUiInstrumentDetails GetDetails(string InstrumentId)
         {
-            return new MappingCustomUiInstrumentDetails(_current.GetDetails(InstrumentId));
+            var current = _current.GetDetails(InstrumentId);
+            // Work on a local copy, so the wrapper that is checked is also the one returned.
+            MappingCustomUiInstrumentDetails details = _lastDetails;
+            if (details == null || !details.Wraps(current))
+            {
+                details = new MappingCustomUiInstrumentDetails(current);
+                _lastDetails = details;
+            }
+            return details;
         }
 
         /// <summary>
@@ -157,6 +182,17 @@
         /// from it by name.
         /// </summary>
         private Keysight.ConnectionExpert.Public.ICustomUiInstrumentDetails _current = null;
+        #endregion
+
+        #region reuse check
+        /// <summary>
+        /// True when this wrapper already forwards to exactly the given host object. Identity is
+        /// compared, not equality, because equal objects may still hold different values.
+        /// </summary>
+        public bool Wraps(object current)
+        {
+            return object.ReferenceEquals(_current, current);
+        }
         #endregion
         #region ctor
 
@@ -342,6 +378,11 @@
         /// otherwise. GetHelpLink depends on this field.
         /// </summary>
         private Agilent.ACE2.Public.ICustomUiHelper _originHelper = null;
+        /// <summary>
+        /// The model wrapper from the latest LocalInit call, or null before the first one. It is
+        /// reused while the host passes the same model object.
+        /// </summary>
+        private MappingCustomUiModelAccess _lastModel = null;
         #endregion
         #region ctor
 
@@ -455,9 +496,15 @@
             // ArgumentNullException before model is checked. In that case the plug-in's LocalInit
             // is never called.
             MappingCustomDeviceProperties map_customDevice = new MappingCustomDeviceProperties(customDevice);
-            MappingCustomUiModelAccess map_model = new MappingCustomUiModelAccess(model);
-            // The plug-in receives fresh wrappers on every LocalInit call. Any reference it keeps
-            // stays tied to the host objects passed in on that call.
+            MappingCustomUiModelAccess map_model = _lastModel;
+            if (map_model == null || !map_model.Wraps(model))
+            {
+                map_model = new MappingCustomUiModelAccess(model);
+                _lastModel = map_model;
+            }
+            // The device wrapper is fresh on every LocalInit call, while the model wrapper is new
+            // only when the host passes a different model. Any reference the plug-in keeps stays
+            // tied to the host objects passed in on that call.
             _originViewModel.LocalInit(map_customDevice, map_model);
 
         }
